TopologyNodeEngineeringData announces a change only when its Type is assigned. Assigning a new ChannelCaption, SupportedProtocols or ChannelIDs goes unannounced, so anything that follows the node through its change notifications keeps working with an outdated caption, protocol set or channel list.

Assigning any of these three properties should announce the change under the property's own name, just as Type does, including when the same value is assigned again. Creating a node and restoring one from a stored stream must stay silent, as they are today, and the restored values must not change.

The public setters of this class do not behave alike. Type stores its value and then calls OnDataChanged("Type"), while ChannelCaption, SupportedProtocols and ChannelIDs only store theirs. The comment in the Type setter even records that it is the only one raising anything. Code that follows a node through its notifications therefore learns about a new node type but not about a new caption, protocol array or channel list, although all four can be assigned from outside in the same way.

Take a node whose caption is "Channel 1" and assign "Channel 2". At present the field changes and nothing else happens, so a listener that copied the caption still shows "Channel 1" until it reads the property again for some other reason. With the new setter the field changes first and OnDataChanged("ChannelCaption") follows, so a handler that reads the property back already gets "Channel 2". Storing before announcing is the order Type uses, and I keep it for all three.

Adding the call to the setters alone would not be enough, because the class uses those setters itself. The constructor fills the caption, the protocol array and the channel list through them, and Deserialize does the same with what it reads. Today that is harmless, since the setters are silent. Once they announce, construction and restoring would start to announce too, and neither is a change that somebody made to the node.

Restoring is the case that matters most. For a channel node, the caption would be announced while the protocol array still holds its earlier content, because the protocols are read afterwards. For a DTM node whose ids arrive as a StringCollection, the present code assigns an empty list and then fills it, so a listener would be called while the list is still empty. With stored ids "A" and "B" it would see zero channels and never hear about the two that follow. Both would expose a half-restored node.

So the constructor and the reading code write the backing fields directly. Deserialize already treats the node type like this, as the comment beside the Type setter says, and extending the same habit to the other three keeps one rule for the whole class: public property setters announce, internal loading does not. The values that end up in the fields are the same as before. A stored IList<string> is still taken as it is, and a StringCollection is still copied entry by entry into a new list.

I considered a flag that suppresses notifications while reading. It would need to be reset on every exit, including when a formatter call throws, and it adds state to a class that otherwise only holds data. Announcing once at the end of a restore is another possibility, but that would be new behaviour for code that loads nodes, and nothing here calls for it. Plain field writes are shorter and cannot get out of step.

I also leave out a check for an unchanged value. Type calls OnDataChanged on every assignment, whatever the previous value was, and a listener should not have to remember which properties filter and which do not. For the array and the list such a check would compare references anyway, so two arrays with equal content would still count as different. The cost is an occasional redundant notification. A handler that assigns the same property again would call itself without end, but that is already true of Type.

One limit has to be stated openly. SupportedProtocols hands out an array and ChannelIDs hands out a list, and both can be altered in place without passing through a setter. Calling ChannelIDs.Add("C") will still announce nothing. Covering that would require an observing collection, and the list taken over from a stream would then have to be wrapped instead of used as is. That is a larger step, so I put the limit into the property comments where a caller will find it.

The effect on callers is that three assignments which were silent now reach OnDataChanged. That method comes from the base class, and it probably raises an event, perhaps with some bookkeeping of its own. It still has to be checked whether any subscriber reacts to every name with expensive work or expects to see only "Type". The names passed are exactly the property names, following the existing "Type" call.

Tests should pin down that each of the three setters announces exactly once with its own name, that the new value is readable from inside the handler, and that assigning an equal value announces again. A second group should attach a listener, restore a channel node and then a DTM node, the latter once with a list and once with a StringCollection, and expect no notification while the caption, protocols and ids come out as stored. One further case should confirm that adding to ChannelIDs in place stays silent, so that the documented limit is deliberate.

@@ -46,12 +46,14 @@
         /// </summary>
         public TopologyNodeEngineeringData()
         {
-            this.ChannelCaption = String.Empty;
+            // The fields are written directly, because the public setters raise OnDataChanged and
+            // giving a new node its initial values is not a change.
+            this.channelCaption = String.Empty;
             // Deserialize takes the serializer's target type from this array's runtime type, so
             // the array must be in place before reading.
-            this.SupportedProtocols = new BusCategory[0];
-
-            this.ChannelIDs = new List<string>();
+            this.supportedProtocols = new BusCategory[0];
+
+            this.channelIDs = new List<string>();
 
             this.ChildNodes = new List<string>();
             this.ParentNodes = new List<string>();
@@ -81,29 +83,52 @@
             private set { this.childNodes = value; }
         }
 
+        /// <summary>
+        /// Every assignment raises OnDataChanged, even if the caption stays the same.
+        /// </summary>
         public string ChannelCaption
         {
             get { return this.channelCaption; }
-            set { this.channelCaption = value; }
-        }
-
+            set
+            {
+                this.channelCaption = value;
+                this.OnDataChanged("ChannelCaption");
+            }
+        }
+
+        /// <summary>
+        /// Assigning an array raises OnDataChanged; changing an entry of the current array in
+        /// place does not.
+        /// </summary>
         public BusCategory[] SupportedProtocols
         {
             get { return this.supportedProtocols; }
-            set { this.supportedProtocols = value; }
-        }
-
+            set
+            {
+                this.supportedProtocols = value;
+                this.OnDataChanged("SupportedProtocols");
+            }
+        }
+
+        /// <summary>
+        /// Assigning a list raises OnDataChanged; adding to or removing from the current list in
+        /// place does not.
+        /// </summary>
         public IList<string> ChannelIDs
         {
             get { return this.channelIDs; }
-            set { this.channelIDs = value; }
+            set
+            {
+                this.channelIDs = value;
+                this.OnDataChanged("ChannelIDs");
+            }
         }
 
         public TopologyNodeType Type
         {
             get { return this.nodeType; }
-            // Only this setter raises OnDataChanged; Deserialize writes the field directly and
-            // raises no notification.
+            // Like the other public setters, this one raises OnDataChanged on every assignment;
+            // Deserialize writes the fields directly and raises no notification.
             set
             {
                 this.nodeType = value;
@@ -138,14 +163,16 @@
                             throw new EngineeringDataReadException(null, msg);
                         }
 
-                        this.ChannelCaption = (String)formatter.Deserialize(stream);
+                        // Restoring writes the fields, not the properties, so that no listener is
+                        // notified while the node is only partly read.
+                        this.channelCaption = (String)formatter.Deserialize(stream);
                         // The protocols are stored as a byte array of data-contract XML and are
                         // read through a separate DataContractSerializer.
                         using (MemoryStream s = new MemoryStream((byte[])formatter.Deserialize(stream)))
                         {
                             DataContractSerializer ser = new DataContractSerializer(this.SupportedProtocols.GetType());
 
-                            this.SupportedProtocols = (BusCategory[])ser.ReadObject(s);
+                            this.supportedProtocols = (BusCategory[])ser.ReadObject(s);
                         }
                     }
                     break;
@@ -168,15 +195,16 @@
                         // other stored type leaves ChannelIDs as it was before the call.
                         if (storedChannelIds is IList<string>)
                         {
-                            this.ChannelIDs = (IList<string>)storedChannelIds;
+                            // As for a channel node, the field is written to raise no notification.
+                            this.channelIDs = (IList<string>)storedChannelIds;
                         }
                         else if (storedChannelIds is System.Collections.Specialized.StringCollection)
                         {
-                            this.ChannelIDs = new List<string>();
+                            this.channelIDs = new List<string>();
 
                             foreach (string channelId in (System.Collections.Specialized.StringCollection)storedChannelIds)
                             {
-                                this.ChannelIDs.Add(channelId);
+                                this.channelIDs.Add(channelId);
                             }
                         }
                     }
